The wait window only ever shows a marquee bar, so code that knows how much work it has cannot show how far along it is. Let callers of WaitCursor report progress through a new SetProgress(done, total), so users can judge the remaining wait. Windows that never report progress keep the marquee.

The window is described as a small always-on-top one with a marquee progress bar, and a marquee only says that something is running. The bar is the field prog, which has no access modifier and is therefore private to WaitCursorFrm, so WaitCursor cannot reach it. What a caller can do today is put text into the title, since SetStatus ends in frm.Text = status. A loop that has handled 50 of 200 items can write "50 of 200" there, but the bar itself tells the user nothing about it.

I add a method on the form that owns the bar and a thin public one on WaitCursor that forwards to it. That keeps prog private and leaves SetStatus to deal with text only. Taking done and total suits a loop better than a ready-made percentage, because the rounding and the limits then sit in one place. I could set the bar's Maximum to total instead, but Value throws when it falls outside the range, so a caller that overshoots by one would crash over a cosmetic detail. Scaling to the default range of 0 to 100 and clamping avoids that.

With the new code, 50 of 200 switches the style to Blocks and sets Value to 25, while 250 of 200 works out as 125 and is held at 100. A negative done ends at 0. The multiplication is done in long, because 100 times a done of 30,000,000 no longer fits in an int. A total of zero or less means the amount is unknown, so the bar goes back to the marquee, which also avoids a division by zero and lets a later phase of unknown length be shown honestly. The caller probably works on the UI thread, so I call Update on the bar to have it painted without waiting for the message loop.

SetProgress does not show a hidden window; it only prepares the bar for when the window appears. Like the title assignment, it does no marshalling between threads, so it belongs on the thread that created the window. The header comment speaks of a marquee bar without qualification, so it has to say when that stops being true. A test should pin down the values for 50 of 200, 250 of 200 and a negative done, the return to Marquee for a total of 0, and that a window without any progress report stays a marquee.

@@ -1,5 +1,6 @@
 /*
- * Shows a small always-on-top window with a marquee progress bar while long work runs. The window
+ * Shows a small always-on-top window with a progress bar while long work runs. The bar is a marquee
+ * unless WaitCursor.SetProgress reports how much of the work is done. The window
  * closes when the WaitCursor wrapping it is disposed, as at the end of a using block. The window
  * cancels every close request until WaitCursor sets canClose just before closing it, so the user
  * cannot dismiss it early.
@@ -24,6 +25,19 @@
         }
 
         System.Windows.Forms.ProgressBar prog;
+
+        internal void SetProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                prog.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            prog.Style = ProgressBarStyle.Blocks;
+            prog.Value = (int)Math.Max(0, Math.Min(100, 100L * done / total));
+            prog.Update(); // paint now, the caller may keep the UI thread busy
+        }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -128,6 +142,15 @@
             // The status replaces the window title that was given to the constructor.
             frm.Text = status;
         }
+
+        /// <summary>
+        /// Shows done out of total on the bar. A total of 0 or less brings the marquee back.
+        /// Does not show a hidden window.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            frm.SetProgress(done, total);
+        }
     }
 
 }
